When a customer has no second address line, the refund-transfer order carries a street that ends in a blank, and padding typed around either line ends up inside the street too. Both address shapes should hold street text without leading or trailing whitespace, so orders carry a clean address. Missing values must stay missing.

The street properties on both address shapes are plain auto-properties, so they keep whatever they are given. The service builds the payment street by joining addressLine1, a blank and addressLine2, and it does so whether or not there is a second line. With "12 Elm St" and an empty second line, the payment address holds "12 Elm St " and the order probably goes out that way. With both lines unset the join gives a single blank, which looks like a value but is not one.

Trimming only the joined street cures the trailing blank, but not padding between the parts: "12 Elm St " and "Apt 4" join to "12 Elm St  Apt 4", with two blanks in the middle. Trimming only the two separate lines cures that case, but the joining blank still trails when the second line is empty. So I trim in both shapes as the value is set. Collapsing repeated blanks inside the payment street would be the other route, but it would also rewrite spacing the customer typed within a line, which I would rather leave alone.

With the new setters, "12 Elm St " followed by "Apt 4" reaches the payment address as "12 Elm St Apt 4", "12 Elm St" with an empty second line arrives as "12 Elm St", and the lone blank becomes an empty string. Null stays null, because the trim is null-conditional, so an unset street does not turn into an empty one. The property names and types do not change, and the backing fields are private, so the JSON keys should stay as they are. Whichever serializer is used, that is worth a quick check.

One visible effect is that anyone reading addressLine1 or addressLine2 back gets the trimmed text. Tests should pin down the empty second line, the padded first line with a real second line, both lines null, and null assigned directly to each of the three properties. City, names and postal code stay untouched, since the join only concerns the street.

@@ -65,8 +65,19 @@
         /// </summary>
         public string firstName { get; set; }
         public string lastName { get; set; }
-        public string addressLine1 { get; set; }
-        public string addressLine2 { get; set; }
+        // Trimmed on the way in, so that joining the two lines leaves no run of blanks between them.
+        private string trimmedLine1;
+        private string trimmedLine2;
+        public string addressLine1
+        {
+            get { return trimmedLine1; }
+            set { trimmedLine1 = value?.Trim(); }
+        }
+        public string addressLine2
+        {
+            get { return trimmedLine2; }
+            set { trimmedLine2 = value?.Trim(); }
+        }
         public string city { get; set; }
         public string stateOrProvince { get; set; }
         public string postalCode { get; set; }
@@ -110,7 +121,16 @@
     {
         public string firstName { get; set; }
         public string lastName { get; set; }
-        public string address { get; set; }
+        private string trimmedAddress;
+        /// <summary>
+        /// The whole street in one line. It is trimmed because joining two address lines with a
+        /// blank leaves that blank at the end when the second line is empty; null stays null.
+        /// </summary>
+        public string address
+        {
+            get { return trimmedAddress; }
+            set { trimmedAddress = value?.Trim(); }
+        }
         public string city { get; set; }
         public string state { get; set; }
         public string country { get; set; }
